Password sign-in and ticket sign-in each carry their own copy of the rule that a disabled authentication mode is refused, with the same error code and message. State that rule once so the two paths cannot drift apart, with no change in sign-in results or errors.

Authenticate and AuthenticateByTicket both pick a provider with GetProvider, test IsEnable, and throw an AuthenticationException with AuthenticationErrorCode.Disable and a localized message built from GetProviderName. The only difference is where the name comes from: user.AuthenticateType in one, the mode argument in the other. Anyone who adjusts the wording or the condition has to remember both copies, and a missed one would make the same disabled mode behave differently depending on how the user signs in.

I want one private method, GetEnabledProvider, that takes the name, finds the provider, refuses it if it is disabled and otherwise returns it. Putting the check inside GetProvider looks shorter, but that method is public and hands back a provider without regard to IsEnable as far as these two callers show, since they test it afterwards. Code elsewhere may probably rely on that, so a stricter GetProvider would be a behaviour change. Keeping the new method private also leaves the public surface alone.

Take a registered mode "Ldap" whose provider reports IsEnable as false. Today AuthenticateByTicket("Ldap", "t1") throws the Disable error before the ticket reaches the provider, and a password sign-in for a user whose AuthenticateType is "Ldap" does the same before the password is checked. With the shared method both still do so, with the same code and the same label in the message. For an enabled provider the method returns the instance GetProvider found, and the calls to provider.Authenticate go ahead as before. The name is passed unaltered to both GetProvider and GetProviderName, so a blank one gets the treatment it gets now.

Order matters in the password path: the unknown-account error must still come before any complaint about the mode, so the call stays after the user lookup. A test should register a disabled provider and assert that both entry points throw with the Disable code and that neither Authenticate overload of the provider is invoked. The existing test that signs in "u1" with "right" covers the enabled password path.

@@ -155,9 +155,7 @@
             // that reads "does not exist or password incorrect".
             var user = users.GetByCode(userCode)
                 ?? throw new AuthenticationException(AuthenticationErrorCode.UserOrPasswordIncorrect, "账号[{0}]不存在或密码错误".L10nFormat(userCode));
-            var provider = this.GetProvider(user.AuthenticateType);
-            if (!provider.IsEnable)
-                throw new AuthenticationException(AuthenticationErrorCode.Disable, "验证方式[{0}]未启用".L10nFormat(this.GetProviderName(user.AuthenticateType)));
+            var provider = this.GetEnabledProvider(user.AuthenticateType);
             // The provider signals failure by throwing. Nothing here catches it, so the exception
             // goes straight to the caller.
             provider.Authenticate(userCode, password);
@@ -167,13 +165,22 @@
         }
 
         /// <summary>
+        /// 按名称找已启用的提供者，未启用时抛出 <see cref="AuthenticationException"/>
+        /// </summary>
+        private AuthenticateProvider GetEnabledProvider(string name)
+        {
+            var provider = this.GetProvider(name);
+            if (!provider.IsEnable)
+                throw new AuthenticationException(AuthenticationErrorCode.Disable, "验证方式[{0}]未启用".L10nFormat(this.GetProviderName(name)));
+            return provider;
+        }
+
+        /// <summary>
         /// 以指定验证方式的票据验证用户，返回登录用户
         /// </summary>
         public LoginUser AuthenticateByTicket(string mode, string ticket)
         {
-            var provider = this.GetProvider(mode);
-            if (!provider.IsEnable)
-                throw new AuthenticationException(AuthenticationErrorCode.Disable, "验证方式[{0}]未启用".L10nFormat(this.GetProviderName(mode)));
+            var provider = this.GetEnabledProvider(mode);
             // The base AuthenticateProvider always throws InvalidTicket here, so only providers
             // that override this method support ticket login.
             var userCode = provider.Authenticate(ticket);
